A player who replays a battle has to sit through the same opening and ending dialogue again in every wave, although they have just seen it. There should be a way to leave that dialogue out on replays, so that a replay goes straight to the fighting and the result.

Other code should be able to turn this on through `BattleMaster.SkipScriptOnReplay`, which is off by default so that nothing changes for anyone who does not ask for it. First-time battles always keep their dialogue, and so do tutorials, even when replayed. Dialogue images that will not be shown should not be loaded either.

Today the dialogue stages do not care whether a battle is new or replayed. When the opening script stage starts, MainFlow shuts the gate, calls ScriptPanelControl with "battle_begin" and hands func_finished_script_display to StartDisplay. At the end of a wave it does the same with "battle_end" and the other callback. Both calls are unconditional, and because the stages belong to the wave loop, a battle with three waves goes through six dialogue stages on every viewing.

The information needed to do better exists only briefly. Start branches on DataMaster.BattleReplay, and in the replay branch it immediately sets that flag to false and takes the saved detail string. By the time MainFlow reaches a script stage, asking DataMaster would give the wrong answer for every replay. So the first thing I need is to remember on the component that this battle is a replay, at the very place where the flag is cleared. Clearing it there must stay, since the next battle relies on it.

The switch itself is a static field, off by default. The other static switches here set the precedent, and it suits the case: the choice is most likely made on a screen outside the battle scene, before this component exists, so an instance field would give that screen nothing to write to. I considered reusing VIP_ScriptPass, whose name is close, but it is a separate setting with its own meaning, and what reads it would have to be checked first. Giving it a second effect could surprise whoever sets it now, so I leave it alone.

I want the decision made once per battle, not each time a stage starts. Three places depend on it: loading the script images, the opening and the ending. If each read the static directly, someone switching it off in the middle of a wave could make the ending dialogue appear with images that were never loaded. Start therefore combines the remembered replay state, the static and isTutorial into one private field, and everything later reads only that. A change to the static during a battle simply counts from the next battle on.

That calculation has to sit after the whole if and else that reads the stage details, because the replay branch runs before the battle type is known. Tutorials are excluded because their dialogue probably carries the instructions, and a player who replays a tutorial most likely wants exactly those. When no "Master" object exists the replay branch is never entered, so the fallback setup counts as a first viewing and keeps its dialogue.

For the skipped opening, the simplest correct behaviour is to call func_finished_script_display straight away. It reopens the gate and marks the stage done, so the round cut-in starts on the following frame. The alternative, setting finished_script_display to true in advance, is worse: the flags are reset between waves, so it would hold for the first wave only unless the reset also learned about replays. Going through the normal callback keeps the stage order and the flags identical to a battle with dialogue.

The ending needs a little more care. The wave-end pass clears the enemy objects just before the dialogue starts, and the dialogue also serves as a breathing space before what follows. If I finished that stage at once, the last wave would go to the result on the very next frame, right after the final blow. So the skipped ending waits for the existing SCRIPT_DISPLAY_GAP_SECOND and then calls func_finished_one_wave_and_script_display. The wait uses WaitForSeconds, which follows scaled time, so a sped-up replay also shortens this pause. The gate stays shut meanwhile, so the wave cannot be ended twice.

Each of the two stages gets its own small method instead of one shared helper with a callback parameter. StartDisplay takes a delegate whose type is declared elsewhere, and I would rather keep passing the method groups exactly as now than guess at that type. It also keeps the branching out of MainFlow, which is already deeply nested at the wave-end point.

Take a replay of type "vs" with the static set to true. At present, the opening stage calls ScriptPanelControl("battle_begin") and the battle waits until the display reports back. With the change, isScriptSkipped is true, the script images are not loaded, the opening stage finishes in the frame it starts, and the ending finishes after the short gap. With the static left at false, the same replay takes the same two script calls in the same order as today.

Now take a replay of type "tutor1" with the static set to true. The replay state is true, but isTutorial is true as well, so isScriptSkipped comes out false and all dialogue and its images remain. A first viewing of a "vs" battle gives false too, because the replay state was never set.

In preloadImg only the call to preLoadImg_script_forOneWave becomes conditional. The hero images and the team layouts are needed whatever happens to the dialogue, and hiding the bars afterwards stays unconditional. The comments that promise script images for every wave and a "battle_end" dialogue in every wave end need to follow. Two things still have to be checked elsewhere: that the wave-end cleanup in image_data tolerates script images that were never loaded, and that the script panel is hidden when nobody has called ScriptPanelControl.

A test should cover the combinations of replay, static and tutorial, and check that only a non-tutorial replay with the static on skips. For that case it should also check that both finished flags become true, that the ending flag does so only after the gap, and that a second wave skips its dialogue too. One more case should switch the static off after Start and confirm that the running battle still skips, while DataMaster.BattleReplay is false again as before.

@@ -59,6 +59,20 @@
 	public static int SKILL_PERFORM_CHAR_OFFSET = 45;
 	
 	public static bool VIP_ScriptPass = false;
+	/// <summary>
+	/// While true, a replayed battle runs without its opening and ending dialogue; tutorials keep
+	/// theirs. Static so it can be set before the battle scene exists. Start reads it once, so a
+	/// change during a battle counts from the next battle on.
+	/// </summary>
+	public static bool SkipScriptOnReplay = false;
+	/// <summary>
+	/// Remembers that this battle is a replay, because Start clears DataMaster.BattleReplay.
+	/// </summary>
+	bool isReplay = false;
+	/// <summary>
+	/// Decided once in Start, so image loading and both dialogue stages always agree.
+	/// </summary>
+	bool isScriptSkipped = false;
 	/// <summary>
 	/// These tags are how ToggleHideHeroInfoDisplay finds each hero object on each side.
 	/// </summary>
@@ -174,6 +188,7 @@
 					DataMaster.BattleStageExtraDetailForReplay = __extra_str;
 				}
 			} else {
+				isReplay = true;
 				DataMaster.BattleReplay = false;
 				__extra_str = DataMaster.BattleStageExtraDetailForReplay;
 			}
@@ -204,6 +219,10 @@
 			ReturnCategory = "0";
 			ReturnGrid = "0";
 		}
+		
+		// Has to come after the battle type is known, since a replayed tutorial still shows its
+		// dialogue.
+		isScriptSkipped = isReplay && SkipScriptOnReplay && !isTutorial;
 		
 		string __str = string.Empty;
 		
@@ -361,8 +380,7 @@
 			} else if (finished_script_display == false) {
 				finished_check_point_once_break = true;
 				
-				script_panel_control.ScriptPanelControl("battle_begin");
-				script_panel_control.StartDisplay(func_finished_script_display);
+				StartOpeningScript();
 			} else if (finished_start_wave_cut_in == false) {
 				finished_check_point_once_break = true;
 				
@@ -412,7 +430,7 @@
 			} else {
 				btn_panel_show.PanelClose();
 				// The first pass ends the wave: hides bars and buff panels, clears enemy objects
-				// and plays the "battle_end" dialogue.
+				// and plays the "battle_end" dialogue, unless this replay skips dialogue.
 				if (finished_one_wave_and_script_display == false) {
 					Debug.Log("Alert: No More Rounds, end wave, and show win or lose");
 					finished_check_point_once_break = true;
@@ -425,8 +443,7 @@
 					
 					image_data.clearEnemyThingsWhenWaveEnd();
 		
-					script_panel_control.ScriptPanelControl("battle_end");
-					script_panel_control.StartDisplay(func_finished_one_wave_and_script_display);
+					StartEndingScript();
 				} else {
 					// More waves remain: the index moves on, and the gate stays shut until
 					// RestAllCheckPointProcess clears every flag after its delay, so the wave loop
@@ -572,9 +589,45 @@
 	}
 	
 	/// <summary>
+	/// Plays the "battle_begin" dialogue. When dialogue is skipped the stage finishes at once, so
+	/// the round cut-in starts on the next frame.
+	/// </summary>
+	void StartOpeningScript() {
+		if (isScriptSkipped) {
+			func_finished_script_display();
+			return;
+		}
+		
+		script_panel_control.ScriptPanelControl("battle_begin");
+		script_panel_control.StartDisplay(func_finished_script_display);
+	}
+	
+	/// <summary>
+	/// Plays the "battle_end" dialogue, or only a short pause when dialogue is skipped.
+	/// </summary>
+	void StartEndingScript() {
+		if (isScriptSkipped) {
+			StartCoroutine(FinishWaveWithoutScript());
+			return;
+		}
+		
+		script_panel_control.ScriptPanelControl("battle_end");
+		script_panel_control.StartDisplay(func_finished_one_wave_and_script_display);
+	}
+	
+	/// <summary>
+	/// Keeps the gate shut for a moment, so the next wave or the result does not follow the last
+	/// attack without any break. The pause uses scaled time and shortens with speed-up.
+	/// </summary>
+	IEnumerator FinishWaveWithoutScript() {
+		yield return new WaitForSeconds(SCRIPT_DISPLAY_GAP_SECOND);
+		func_finished_one_wave_and_script_display();
+	}
+	
+	/// <summary>
 	/// Win-item images and the self-team layout are loaded only for the first wave, since the
 	/// player's team is the same for the whole battle; enemy images, enemy layout and script images
-	/// are loaded for every wave.
+	/// are loaded for every wave. Script images are left out when dialogue is skipped.
 	/// </summary>
 	public IEnumerator preloadImg() {
 		if (CurrentWave == 0) {
@@ -586,7 +639,9 @@
 			yield return StartCoroutine(code_assign_form.Assign(true, CurrSelfMateArray, CurrSelfMateBossArray));
 		}
 		yield return StartCoroutine(code_assign_form.Assign(false, CurrEnemyMateArray, CurrEnemyMateBossArray));
-		yield return StartCoroutine(image_data.preLoadImg_script_forOneWave());
+		if (isScriptSkipped == false) {
+			yield return StartCoroutine(image_data.preLoadImg_script_forOneWave());
+		}
 		// Bars and buff panels stay hidden until the round's cut-in callback shows them.
 		StatusShow = false;
 		ToggleHideHeroInfoDisplay();
